DrawGroup1SubType92 is harder to maintain than it should be. The start and end angles for the s and r arcs are written out separately for edges that always get the same values. The two sloped-side offsets are recomputed for every point that uses them, the p arc reloads the same coordinates before each angle, and the chamfer codes are computed separately for the Deb and Fin fields. A correction to any of these has to be repeated by hand, and a missed copy would distort the contour on some edges only. State each rule once, with identical points, arcs and face values.

DrawGroup1SubType92 emits the web outline through a sequence of un_point calls, and three of its arcs need ad and aa set beforehand. For the s arc and the r arc, a switch on the edge does this with four separate cases. The cases for edges 0 and 3 contain the same two assignments, and so do the cases for edges 1 and 2. There are therefore two rules in each switch, but four places to maintain them.

The risk is in how such a copy goes wrong. If someone corrects the s angles under edge 0 and forgets edge 3, the method still compiles and edge 0 looks right, while edge 3 receives a different arc. Only a comment above the switch says that the two cases must agree. The switch for the p arc already stacks case 0 on case 3 and case 1 on case 2, so the method has its own model for writing this properly.

I follow that model and stack the labels in the other two switches. An if/else on the edge would be shorter still, but it would behave differently for an unexpected value. None of the three switches has a default, so an edge outside 0 to 3 leaves ad and aa as they were, whereas an else branch would assign angles to it. I have no reason to believe such a value occurs, but a cleanup should not decide that question, and stacked labels leave it alone.

The variable NumDernierEdge adds nothing either. Each switch is preceded by an assignment from edge, with only comments between the assignment and the switch, so the value tested is always edge itself. Switching on edge directly says the same thing and makes the declaration unnecessary. The name also suggests a remembered previous edge, which is not what it holds.

The second kind of repetition is in the x coordinates. All three points around the s arc start from macro.d minus Cam.Shape.E times the tangent of t2, and all three points around the r arc start from macro.a minus Cam.Shape.E times the tangent of t1. I give these bases the names xBas and xHaut, each declared just before its first use. xBas belongs inside the block guarded by macro.s being positive, because only that block needs it. The r points have no such guard, so xHaut sits at method level.

Naming these bases does not alter the arithmetic. Addition and subtraction associate from left to right, so macro.d minus the offset is already evaluated before macro.s is added or the sine term is subtracted. Take macro.d = 30, Cam.Shape.E = 10, macro.s = 4 and t2 at 45 degrees. The present expressions give x values of 24, 20 and about 17.17, in emission order. With xBas equal to 20, the three points get the same values.

The angles for that example also stay put. On edge 0 the present switch gives ad = 225 and aa = 0, and on edge 3 it reaches the same pair through its own copy. On edges 1 and 2 it gives 180 and 315. With stacked labels, both members of each pair run the same two assignments and get those results. For the r arc with t1 at 30 degrees, edges 0 and 3 give 0 and 120, and edges 1 and 2 give 60 and 180, both today and afterwards.

The p arc has a different sort of redundancy. Before computing ad, the code loads macro.c, macro.f and the computed point into Xc, Yc, Xd and Yd. It then loads the computed point into Xc and Yc, and the end point (b, H - e) into Xd and Yd, before computing aa with the pairs reversed in the call. Once the variables are substituted, both calls have the same shape: the fixed end point comes first and the point X3DernierProfil, Y3DernierProfil comes second.

The existing comment says that aa takes its points in the opposite order from ad, which describes the variable names and not the values. Passing the values directly removes the shuffling and lets the comment state the real rule. With macro.c = 0, macro.f = 2, macro.b = 6, macro.e = 10 and Cam.Shape.H = 20, ad is computed from (0, 2) and aa from (6, 10), each paired with the same computed point, before and after. The swap and the 180-degree turns in the following switch stay as they are, because their conditions on macro.f and macro.e are genuine differences between the cases.

At the end, both branches call GetStandardChamferUsiFromValue with identical arguments, and only the destination differs between usiDeb and usiFin. I compute the two results once before the branch, as usiBas and usiHaut, and let the branch choose where they go. I use var so that the type remains whatever the method returns. Each call still happens exactly once per run and in the same order. The second now runs before the face[1] fields are stored, which matters only if the method reads face; it probably works from its arguments alone, but I should check that.

The argument order deserves care here, because the calls pass o before n and l before k, while v2 and v3 store n then o, and k then l. That looks like a mistake to anyone reading quickly, so the explanatory comment moves up to sit beside the calls. I do not merge the Deb and Fin assignments any further, since they write to separate fields and a helper would only hide that. GenereContour calls the method with just Cam, and that signature does not change.

A test should capture the arguments of every un_point call for edges 0 to 3, once with macro.s and macro.p positive and once with both at zero, and compare them with the values produced today. It should also check that edges 0 and 3 fill the Deb fields and edges 1 and 2 the Fin fields, using different values for n and o and for k and l so that a swapped argument shows up. A case with macro.r at zero is useful too, because the r points are emitted even then and all three should share the x value xHaut.

@@ -22,7 +22,6 @@
         /// </summary>
         internal void DrawGroup1SubType92(CCam Cam)
         {
-            int NumDernierEdge;
             double teta;
             double X3DernierProfil;
             double Y3DernierProfil;
@@ -53,35 +52,31 @@
             if (macro.s > 0)
             {
                 //dessinage d'un arc pour les rayons negatifs
-                un_point(Niveau.AME, edge, macro.d - (Cam.Shape.E * Math.Tan(t2)) + macro.s, y + (sgn * Cam.Shape.E));
-
-                NumDernierEdge = edge;
+                // xBas is the x of the lower sloped side at height E; the three points of the s
+                // arc are placed from it.
+                double xBas = macro.d - (Cam.Shape.E * Math.Tan(t2));
+                un_point(Niveau.AME, edge, xBas + macro.s, y + (sgn * Cam.Shape.E));
+
                 // The s arc is always given in the positive direction, so edges 0 and 3 and edges
                 // 1 and 2 get mirrored angle pairs. With t2 at 45 degrees, edge 0 gives ad = 225,
                 // aa = 0 and edge 1 gives ad = 180, aa = 315.
-                switch (NumDernierEdge)    //on tourne toujours dans le sens positif
+                switch (edge)    //on tourne toujours dans le sens positif
                 {
-                    case 0:     //Edge 0		
-                        ad = 270 - (t2 * 180 / Math.PI);
-                        aa = 0;
-                        break;
+                    case 0:     //Edge 0
                     case 3:     //Edge 3
                         ad = 270 - (t2 * 180 / Math.PI);
                         aa = 0;
                         break;
                     case 1:     //Edge 1
-                        ad = 180;
-                        aa = 270 + (t2 * 180 / Math.PI);
-                        break;
                     case 2:     //Edge 2
                         ad = 180;
                         aa = 270 + (t2 * 180 / Math.PI);
                         break;
                 }
-                un_point(Niveau.AME, edge, macro.d - (Cam.Shape.E * Math.Tan(t2)), y + (sgn * Cam.Shape.E), macro.s, ad, aa, ContourChamfer.None);
+                un_point(Niveau.AME, edge, xBas, y + (sgn * Cam.Shape.E), macro.s, ad, aa, ContourChamfer.None);
                 // The end of the s arc lies s along (-sin t2, cos t2) from the point passed with
                 // the radius.
-                un_point(Niveau.AME, edge, macro.d - (Cam.Shape.E * Math.Tan(t2)) - (macro.s * Math.Sin(t2)), y + (sgn * (Cam.Shape.E + (macro.s * Math.Cos(t2)))), 0, 0, 0, ContourChamfer.None);
+                un_point(Niveau.AME, edge, xBas - (macro.s * Math.Sin(t2)), y + (sgn * (Cam.Shape.E + (macro.s * Math.Cos(t2)))), 0, 0, 0, ContourChamfer.None);
             }
             un_point(Niveau.AME, edge, macro.c, y + (sgn * macro.f), 0, 0, 0, ContourChamfer.None);
             //dessinage d'un arc pour les rayons negatifs
@@ -108,22 +103,13 @@
                 // used as degrees.
                 X3DernierProfil = Xd + (H * Math.Cos(teta * Math.PI / 180)) + (R * Math.Sin(teta * Math.PI / 180));
                 Y3DernierProfil = Yd + (H * Math.Sin(teta * Math.PI / 180)) - (R * Math.Cos(teta * Math.PI / 180));
-                Xc = macro.c;
-                Yc = macro.f;
-                Xd = X3DernierProfil;
-                Yd = Y3DernierProfil;
-                ad = Angle_2_Points(Xc, Yc, Xd, Yd);
-                Xc = X3DernierProfil;
-                Yc = Y3DernierProfil;
-                Xd = macro.b;
-                Yd = Cam.Shape.H - macro.e;
-                // aa takes its two points in the opposite order from ad, with the fixed end point
-                // first.
-                aa = Angle_2_Points(Xd, Yd, Xc, Yc);
-                NumDernierEdge = edge;
+                // Both angles take the fixed end point first, (c, f) for ad and (b, H - e) for aa,
+                // and the point just computed second.
+                ad = Angle_2_Points(macro.c, macro.f, X3DernierProfil, Y3DernierProfil);
+                aa = Angle_2_Points(macro.b, Cam.Shape.H - macro.e, X3DernierProfil, Y3DernierProfil);
                 // Edges 0 and 3 swap the two angles and mirror them through 360; edges 1 and 2
                 // turn aa by 180 only when f is nonzero and ad only when e is nonzero.
-                switch (NumDernierEdge)    //on tourne toujours dans le sens positif
+                switch (edge)    //on tourne toujours dans le sens positif
                 {
                     case 0:     //Edge 0
                     case 3:     //Edge 3
@@ -143,34 +129,30 @@
             }
             if (macro.e > 0)
                 un_point(Niveau.AME, edge, macro.b, y + (sgn * (Cam.Shape.H - macro.e)));
+            // xHaut is the x of the upper sloped side at height H - E; the three points of the r
+            // arc are placed from it.
+            double xHaut = macro.a - (Cam.Shape.E * Math.Tan(t1));
             // Unlike s and p, the radius r is emitted even when it is 0. This point lies r along
             // (-sin t1, -cos t1) from the point at height H - E.
-            un_point(Niveau.AME, edge, macro.a - (Cam.Shape.E * Math.Tan(t1)) - (macro.r * Math.Sin(t1)), y + (sgn * (Cam.Shape.H - Cam.Shape.E - (macro.r * Math.Cos(t1)))), 0, 0, 0, ContourChamfer.None);
-
-            NumDernierEdge = edge;
+            un_point(Niveau.AME, edge, xHaut - (macro.r * Math.Sin(t1)), y + (sgn * (Cam.Shape.H - Cam.Shape.E - (macro.r * Math.Cos(t1)))), 0, 0, 0, ContourChamfer.None);
+
             // Same positive-direction rule as for s, using t1: at t1 = 30 degrees, edges 0 and 3
             // give ad = 0, aa = 120, and edges 1 and 2 give ad = 60, aa = 180.
-            switch (NumDernierEdge)    //on tourne toujours dans le sens positif
-            {
-                case 0:     //Edge 0		
-                    ad = 0;
-                    aa = 90 + (t1 * 180 / Math.PI);
-                    break;
+            switch (edge)    //on tourne toujours dans le sens positif
+            {
+                case 0:     //Edge 0
                 case 3:     //Edge 3
                     ad = 0;
                     aa = 90 + (t1 * 180 / Math.PI);
                     break;
                 case 1:     //Edge 1
-                    ad = 90 - (t1 * 180 / Math.PI);
-                    aa = 180;
-                    break;
                 case 2:     //Edge 2
                     ad = 90 - (t1 * 180 / Math.PI);
                     aa = 180;
                     break;
             }
-            un_point(Niveau.AME, edge, macro.a - (Cam.Shape.E * Math.Tan(t1)), y + (sgn * (Cam.Shape.H - Cam.Shape.E)), macro.r, ad, aa, ContourChamfer.None);
-            un_point(Niveau.AME, edge, macro.a - (Cam.Shape.E * Math.Tan(t1)) + macro.r, y + (sgn * (Cam.Shape.H - Cam.Shape.E)));
+            un_point(Niveau.AME, edge, xHaut, y + (sgn * (Cam.Shape.H - Cam.Shape.E)), macro.r, ad, aa, ContourChamfer.None);
+            un_point(Niveau.AME, edge, xHaut + macro.r, y + (sgn * (Cam.Shape.H - Cam.Shape.E)));
             un_point(Niveau.AME, edge, macro.a + (macro.l * Math.Tan(macro.g * Math.PI / 180)), y + (sgn * (Cam.Shape.H - Cam.Shape.E)));
             un_point(Niveau.AME, edge, macro.a, y + (sgn * (Cam.Shape.H - Cam.Shape.E + macro.l)));
             if (macro.k > 0)
@@ -179,19 +161,22 @@
             // k - l.
             un_point(Niveau.AME, 3 - edge, macro.a + ((Cam.Shape.E - macro.k - macro.l) * Math.Tan(macro.j * Math.PI / 180)), y + (sgn * Cam.Shape.H), 0, 0, 0, ContourChamfer.None);
 
+            // The calls pass o before n and l before k, while v2 and v3 below store n and then o
+            // on face[1], and k and then l on face[2].
+            var usiBas = GetStandardChamferUsiFromValue(macro.m, macro.h, macro.o, macro.n, Cam.Shape.E);
+            var usiHaut = GetStandardChamferUsiFromValue(macro.j, macro.g, macro.l, macro.k, Cam.Shape.E);
+
             // Edges 0 and 3 fill the Deb fields; edges 1 and 2, or any other value, fill the Fin
             // fields.
             if ((edge == 0) || (edge == 3))
             {
-                // The call passes o before n, while v2 and v3 store n and then o; face[2] likewise
-                // passes l before k and stores k and then l.
-                face[1].usiDeb = GetStandardChamferUsiFromValue(macro.m, macro.h, macro.o, macro.n, Cam.Shape.E);
+                face[1].usiDeb = usiBas;
                 face[1].v0Deb = macro.m;
                 face[1].v1Deb = macro.h;
                 face[1].v2Deb = macro.n;
                 face[1].v3Deb = macro.o;
 
-                face[2].usiDeb = GetStandardChamferUsiFromValue(macro.j, macro.g, macro.l, macro.k, Cam.Shape.E);
+                face[2].usiDeb = usiHaut;
                 face[2].v0Deb = macro.j;
                 face[2].v1Deb = macro.g;
                 face[2].v2Deb = macro.k;
@@ -199,13 +184,13 @@
             }
             else
             {
-                face[1].usiFin = GetStandardChamferUsiFromValue(macro.m, macro.h, macro.o, macro.n, Cam.Shape.E);
+                face[1].usiFin = usiBas;
                 face[1].v0Fin = macro.m;
                 face[1].v1Fin = macro.h;
                 face[1].v2Fin = macro.n;
                 face[1].v3Fin = macro.o;
 
-                face[2].usiFin = GetStandardChamferUsiFromValue(macro.j, macro.g, macro.l, macro.k, Cam.Shape.E);
+                face[2].usiFin = usiHaut;
                 face[2].v0Fin = macro.j;
                 face[2].v1Fin = macro.g;
                 face[2].v2Fin = macro.k;
